ListFilters reports which filters are filled in, but it cannot be told which ones to start with. Every time it is built, all inputs come up empty, so a screen that reopens its filters cannot show what is already applied, and the first new input reports a set without the earlier filters.

Callers should be able to set or bind InitialValues, in the same form that Changed delivers, and see the matching inputs filled and counted as set. Applying them should not raise Changed. Values with no matching column or choice are ignored. Without InitialValues, nothing changes.

The control has an output and no matching input. The Changed event hands out a list of key and value pairs, and the delegate declares exactly that type, but no property takes such a list back. Model and Group decide which inputs exist, and neither says anything about what those inputs contain. A caller that remembers the last reported list therefore has nowhere to put it.

The cause sits in Populate. It clears the children, sets currentValues to null and creates fresh inputs. A new Entry gets a ClassId, layout options and a placeholder, and no text. A new Picker gets its handler and joins the children without any row being selected in the lines around that point. So each rebuild starts from nothing, whatever the user had applied before.

Take two text columns, color and size, where the caller knows that color is already filtered to red. Today both entries come up blank and currentValues is null. If the user completes size with 10, valueChanged builds a new dictionary holding only size, and the reported list is size=10. A caller that treats the list as the whole filter set loses color without the user having touched it.

With InitialValues set to the single pair color and red, Populate puts red into the color entry and stores the same pair in currentValues. Completing size with 10 then adds to an existing dictionary, so the reported list holds color=red and size=10. That is what the screen shows, and it is the property I care about most: the inputs and the map agree from the first moment.

That is why filling in the text alone is not enough. If red only appeared in the entry, the map would still be null, and the next report would omit it. Clearing the field would probably also go unnoticed, since the removal side of valueChanged presumably reports only columns that the map contains; I want to confirm that when testing. Storing the value together with showing it avoids both problems.

I make this a third bindable property that goes through the same rebuild as the other two. A plain method would work from code, but the existing inputs to this control are bindable, and a caller using XAML would expect the same here. It also settles ordering: bindings may deliver Model, Group and InitialValues in any order, and whichever arrives last rebuilds with the current value of the other two.

The alternative is to keep currentValues across a rebuild instead of resetting it. I do not take that, because it changes what present callers get when they switch Group, and it still gives no help to a newly created control. With a separate property, a caller that never sets it passes null into Populate, no input is touched by the new step, and the reset behaves as it does now.

A consequence worth stating in the property's comment is that InitialValues is a starting point and does not follow the user. The control never writes to it, so its binding mode is OneWay. If the user changes red to blue and the Group then changes, the inputs go back to red. Today they would go back to blank, so the reset stays and only its target differs.

Applying starting values must not raise Changed. The caller supplied them, and an event for each one would report partial sets while the inputs are still being built. For an Entry this comes naturally, since the control listens to Completed and assigning Text does not raise that. For a Picker, assigning SelectedIndex raises SelectedIndexChanged, so I apply the value before valueChanged is attached.

A Picker needs a lookup, because the starting value is a key and the control selects by row. With rows keyed a and b, a starting value of b gives index 1. A value of c, perhaps left over from a choice that no longer exists, gives -1, and the picker stays unselected. In that case I also leave the map alone, otherwise the control would report a filter that no input shows and that the user could not remove.

Columns that are not built need no special treatment. The value is looked up from the input's own ClassId, so a pair whose column belongs to another group or is absent from the model is never consulted. Empty ids and empty values are skipped, in keeping with the rule that only a non-empty value is a filter. If the list names one column twice, the last pair wins, just as repeated assignment to a dictionary would.

Two places now put a value into currentValues, and both have to create the dictionary lazily so that it stays null when nothing is set. I move that small branch into StoreValue and call it from valueChanged and from the starting step. The behaviour in valueChanged is the same: the dictionary is created on the first value and updated afterwards, and the call still counts as a change.

A caller could bind InitialValues to the very list it refreshes on each Changed. Every report is then a new list, so every report causes a rebuild. The completed values would survive, but text typed into another entry and not yet completed would be lost. I prefer to document that the property rebuilds the inputs over adding a comparison that hides this. CollectionFilterDialog and CollectionViewModel have members called ListFilters too, and those are unaffected by a new property on the control.

Tests should set the three properties in different orders and expect the same filled inputs, with no Changed event in any of them. They should then complete a second entry and expect both pairs, and clear a prefilled entry that is the only filter and expect one event with null. A picker case should cover a known key and an unknown one, the latter leaving SelectedIndex at -1 and the key out of later reports. A last case leaves InitialValues unset and checks that inputs start blank.

@@ -1,7 +1,8 @@
 /*
  * Builds one filter input for each column of a bound column list and reports which filters are
- * filled in. Setting Model or Group rebuilds the children through Populate and discards earlier
- * values. Select-type columns become Pickers and others become Entries, each tagged with its
+ * filled in. Setting Model, Group or InitialValues rebuilds the children through Populate, which
+ * discards entered values and starts again from InitialValues, or from empty inputs when that is
+ * null. Select-type columns become Pickers and others become Entries, each tagged with its
  * column id in ClassId. Their events go to valueChanged, which keeps a map from column id to value
  * and raises Changed with its pairs.
  */
@@ -37,6 +38,21 @@
 			}
 
 
+		public static readonly BindableProperty InitialValuesProperty = BindableProperty.Create(nameof(InitialValues), typeof(List<KeyValuePair<string, string>>), typeof(ListFilters), defaultValue: null,
+		                             BindingMode.OneWay, propertyChanged: OnInitialValuesPropertyChanged);
+
+		/// <summary>
+		/// Pairs of column id and value that the inputs start with, in the form Changed delivers.
+		/// Setting it rebuilds the inputs and does not raise Changed. It does not follow what the
+		/// user enters afterwards, and every later rebuild starts from it again.
+		/// </summary>
+		public List<KeyValuePair<string, string>> InitialValues
+			{
+			get => (List<KeyValuePair<string, string>>)GetValue(InitialValuesProperty);
+			set => SetValue(InitialValuesProperty, value);
+			}
+
+
 		public delegate void ChangedHandler(ListFilters sender, List<KeyValuePair<string, string>> values);
 		public event ChangedHandler Changed = null;
 
@@ -44,16 +60,23 @@
 		static void OnModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 			{
 			ListFilters list = (ListFilters)bindable;
-			// Each callback passes the new value together with the other property's current value,
-			// so either change goes through the same rebuild.
-			list.Populate((List<CollectionColumn>)newValue, list.Group);
+			// Each callback passes the new value together with the other properties' current values,
+			// so any change goes through the same rebuild, whatever order they are set in.
+			list.Populate((List<CollectionColumn>)newValue, list.Group, list.InitialValues);
 			}
 
 
 		static void OnGroupPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 			{
 			ListFilters list = (ListFilters)bindable;
-			list.Populate(list.Model, newValue as string);
+			list.Populate(list.Model, newValue as string, list.InitialValues);
+			}
+
+
+		static void OnInitialValuesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+			{
+			ListFilters list = (ListFilters)bindable;
+			list.Populate(list.Model, list.Group, (List<KeyValuePair<string, string>>)newValue);
 			}
 
 
@@ -110,10 +133,7 @@
 					}
 				else
 					{
-					if (currentValues != null)
-						currentValues[columnId] = value;
-					else
-						currentValues = new Dictionary<string, string> { { columnId, value } };
+					StoreValue(columnId, value);
 					
 					// Any non-empty value counts as a change, even one equal to the stored value.
 					changed = true;
@@ -126,9 +146,76 @@
 			}
 
 
-		void Populate(List<CollectionColumn> newModel, string newGroup)
-			{
-			// The rebuild resets the values without raising Changed.
+		void StoreValue(string columnId, string value)
+			{
+			if (currentValues != null)
+				currentValues[columnId] = value;
+			else
+				currentValues = new Dictionary<string, string> { { columnId, value } };
+			}
+
+
+		/// <summary>
+		/// Returns the index of the picker row whose Key is the given one, or -1 if there is none.
+		/// </summary>
+		static int FindRow(Picker picker, string key)
+			{
+			if (picker.ItemsSource == null)
+				return -1;
+
+			for (int i = 0; i < picker.ItemsSource.Count; i++)
+				{
+				if (picker.ItemsSource[i] is KeyValuePair<string, string>)
+					{
+					var pair = (KeyValuePair<string, string>)picker.ItemsSource[i];
+
+					if (pair.Key == key)
+						return i;
+					}
+				}
+
+			return -1;
+			}
+
+
+		/// <summary>
+		/// Shows the starting value of the input's column, if it has one, and stores it as set.
+		/// </summary>
+		void ApplyInitialValue(View input, List<KeyValuePair<string, string>> initialValues)
+			{
+			string columnId = input.ClassId;
+			// The last pair wins if a column is listed more than once.
+			string value = initialValues?.LastOrDefault(pair => pair.Key == columnId).Value;
+
+			if (String.IsNullOrEmpty(columnId) || String.IsNullOrEmpty(value))
+				return;
+
+
+			if (input is Entry)
+				{
+				((Entry)input).Text = value;
+				}
+
+			else if (input is Picker)
+				{
+				Picker picker = (Picker)input;
+				int row = FindRow(picker, value);
+
+				// A value without a row is not stored either, as the user could not see it.
+				if (row < 0)
+					return;
+
+				picker.SelectedIndex = row;
+				}
+
+
+			StoreValue(columnId, value);
+			}
+
+
+		void Populate(List<CollectionColumn> newModel, string newGroup, List<KeyValuePair<string, string>> newInitialValues)
+			{
+			// The rebuild resets the values to the initial ones without raising Changed.
 			this.Children.Clear();
 			currentValues = null;
 
@@ -150,6 +237,8 @@
 
 							picker.HorizontalOptions = LayoutOptions.FillAndExpand;
 							picker.ClassId = column.Id;
+							// Applied before the handler is attached, so that it raises no Changed.
+							ApplyInitialValue(picker, newInitialValues);
 							picker.SelectedIndexChanged += valueChanged;
 							
 							this.Children.Add(picker);
@@ -161,6 +250,7 @@
 							entry.ClassId = column.Id;
 							entry.HorizontalOptions = LayoutOptions.FillAndExpand;
 							entry.Placeholder = column.Title;
+							ApplyInitialValue(entry, newInitialValues);
 							// Entries report only on Completed, not on each keystroke.
 							entry.Completed += valueChanged;
 
